A point used as a plane normal can give strike and dip only as vectors. Geological planes are recorded as angles, and the vector methods make those angles easy to get wrong: the strike vector reverses when the normal is reversed, a horizontal plane yields a zero strike vector, and calling the existing dip angle on a normal measures the normal's own elevation. I want to read a plane's strike, dip and dip direction from its normal, in radians or degrees, and to build a unit normal from strike and dip. Existing methods must keep their results.

SPoint3D already knows how to turn a plane normal into directions. StrikeFromNormal returns the normalized cross product of ZAxis and the normal, and DipFromNormal crosses that strike with the normal and flips the result when its Z is positive. Both answers are vectors. A measured plane, however, is normally written down as a strike angle and a dip angle, so every caller who wants those numbers has to assemble them from the vectors and settle the awkward cases alone.

The most tempting shortcut is also wrong. Dip and DipDegrees look as if they answer the question, but they give the elevation of the vector itself, computed as Atan2 of _Z and the horizontal length. For the normal (1, 0, 2) the horizontal length is 1, so DipDegrees gives about 63.43. The plane with that normal dips at about 26.57 degrees, which is the complement. At 45 degrees the two values coincide, so a quick check with (1, 0, 1) hides the mistake.

Strike has a different problem. StrikeFromNormal follows whichever way the normal happens to point. For (1, 0, 2) it gives (0, 1, 0), and for (-1, 0, -2), which describes the same plane, it gives (0, -1, 0). That is reasonable for a vector derived from a signed normal, but an angle taken from it differs by half a turn depending on how the normal was computed. DipFromNormal does not have this ambiguity for sloping planes, because it forces its result downward.

Horizontal planes are the third trap. For a vertical normal the cross product with ZAxis is the zero vector, and Normalize returns it unchanged, as the comment in StrikeFromNormal says. The angle of a zero vector carries no information, yet Atan2 still returns a number for it, so a caller would receive an arbitrary bearing that looks like a measurement. A defined convention is better than that accident.

I therefore want angle methods that work on the normal directly and use one convention. I name them PlaneStrike, PlaneDip and PlaneDipAzimuth, each with a Degrees counterpart, as Zenith and Dip already have. The Plane prefix matters because Dip is taken and means something else. I also extend the comment on Dip to send anyone holding a normal to PlaneDip, since that is where the confusion begins.

For strike I use the right-hand rule: facing along the strike, the plane dips to the right. The present vectors already agree with it for upward normals, because (1, 0, 1) has strike (0, 1, 0) and dips towards +X. To make the rule hold for downward normals too, a private helper, PlaneStrikeVector, reverses the normal when _Z is negative before crossing ZAxis with it. Both signs of a sloping plane's normal then give the same strike.

Changing StrikeFromNormal to do this flip itself would be shorter, but it would alter results that existing callers receive today, and some of them probably depend on the sign of the vector. I leave its body and that of DipFromNormal alone and only document the reversal on StrikeFromNormal. Callers such as the SQL wrapper, which returns DipFromNormal directly, keep getting exactly what they get now.

When _X and _Y are both zero, the helper returns YAxis, so the strike is 0 instead of an accidental value. Together with a dip of 0 this describes a horizontal plane unambiguously, because every strike is equally valid there. The test is for exact zeros on purpose. A normal with a very small horizontal part still has a defined strike, and I prefer not to invent a tolerance at which a real direction silently becomes 0. The zero vector also reads as strike 0 and dip 0, so it cannot be distinguished from a horizontal plane.

PlaneDip takes Atan2 of the horizontal length and the absolute value of _Z. That keeps the angle between 0 and π/2 for either sign of the normal and needs no unit length, so callers need not normalize first. Using an arccosine of the normalized Z would also work, but it loses precision for nearly horizontal planes, which are common in practice, and it would need separate handling for a zero length.

The dip direction deserves its own method because planes are often recorded as dip and dip direction. I derive it from the strike by crossing the helper's vector with ZAxis, which is a quarter turn clockwise. Taking it from DipFromNormal fails for vertical planes: for the normal (1, 0, 0) that vector is (0, 0, -1), which has no horizontal part. The strike-based form gives π/2 there, to the right of a strike of 0. A horizontal plane likewise reports π/2, consistent with its conventional strike.

For the opposite conversion, FromStrikeDip returns the unit normal (sin dip · cos strike, -sin dip · sin strike, cos dip). I could delegate to FromBearingDip with the strike advanced by a quarter turn and the complement of the dip, but the cosine of π/2 is not exactly zero in doubles. A dip of 0 would then leave a tiny horizontal component and defeat the exact horizontal test. Writing the products directly makes a dip of 0 produce exactly zero X and Y. FromStrikeDipDegrees only converts units and calls it.

With the new methods, the normal (1, 0, 2) gives PlaneStrikeDegrees 0, PlaneDipDegrees about 26.57 and PlaneDipAzimuthDegrees 90, and (-1, 0, -2) gives the same three values. In the other direction, FromStrikeDipDegrees(90, 30) gives approximately (0, -0.5, 0.866): the strike points along +X and the plane falls towards -Y, which is on the right. Today the same plane has to be built by hand with trigonometry or from a dip vector.

The factory does not reject dips outside 0 to 90 degrees. A dip of 120 produces a valid but downward normal, which reads back as a dip of 60 with the strike turned by 180 degrees, so the plane itself is still correct. A vertical plane is the one sloping case where the two signs of the normal cannot agree, because with _Z equal to zero neither sign points up. Opposite normals then give opposite strikes, which the right-hand rule cannot resolve, and the comment on PlaneStrike states that.

Tests should pin down the agreement between (1, 0, 2) and (-1, 0, -2), the vertical normals (0, 0, 5) and (0, 0, -5) with strike 0 and dip 0, and a horizontal normal with a dip of 90 degrees. A round trip through FromStrikeDipDegrees in all four quadrants, compared with a small tolerance, would catch a sign error in either direction. Near a strike of 0 that comparison should allow for wrapping at 360. It is also worth asserting that StrikeFromNormal still reverses with its normal, because its callers probably count on it.

@@ -2,7 +2,8 @@
  * A mutable value type holding three double coordinates that serves as both a 3D point and a
  * vector, with SQL Server binary serialization and nullability. It provides vector arithmetic, dot
  * and cross products, and compass-style azimuth and elevation angles. It also derives strike, dip
- * and normal vectors for planes. Null is represented by NaN coordinates: Parse returns Null when
+ * and normal vectors for planes, reads strike and dip angles from a plane normal, and builds a
+ * normal from those angles. Null is represented by NaN coordinates: Parse returns Null when
  * the text starts with no number, and IsNull reports any NaN. Methods returning void (Scale,
  * Maximize, Copy, NormalizeInPlace and others) change only the variable they are called on,
  * because the type is a struct.
@@ -133,7 +134,8 @@
         }
         /// <summary>
         /// Computes exactly the same value as Zenith. DipDegrees matches ZenithDegrees in the same
-        /// way.
+        /// way. This is the elevation of the vector itself. For the dip of a plane, call PlaneDip
+        /// on its normal.
         /// </summary>
         public double Dip()
         {
@@ -269,6 +271,23 @@
             double t2 = Math.Cos(zenith);
             double t3 = Math.Sin(zenith);
             return new SPoint3D(t0 * t2 * length, t1 * t2 * length, t3 * length);
+        }
+        public static SPoint3D FromStrikeDipDegrees(double strikeDegrees, double dipDegrees)
+        {
+            return (FromStrikeDip(strikeDegrees * Math.PI / 180.0, dipDegrees * Math.PI / 180.0));
+        }
+        /// <summary>
+        /// Unit normal of the plane with the given strike and dip, in radians. The strike is a
+        /// bearing clockwise from +Y and the plane dips to the right of it. Inverts PlaneStrike and
+        /// PlaneDip. Example: strike 0 and dip π/4 give about (0.707, 0, 0.707).
+        /// </summary>
+        public static SPoint3D FromStrikeDip(double strike, double dip)
+        {
+            // The horizontal part points in the dip direction, a quarter turn clockwise from the
+            // strike. A dip of 0 gives exactly zero X and Y, which PlaneStrike relies on to
+            // recognise a horizontal plane.
+            double t0 = Math.Sin(dip);
+            return new SPoint3D(t0 * Math.Cos(strike), -t0 * Math.Sin(strike), Math.Cos(dip));
         }
 
         /// <summary>
@@ -580,7 +599,8 @@
             v2 = this.Cross(v1);
         }
         /// <summary>
-        /// Get the strike of the plane with this normal vector
+        /// Get the strike of the plane with this normal vector. Reversing the normal reverses the
+        /// result. PlaneStrike measures from the upward normal instead.
         /// </summary>
         public SPoint3D StrikeFromNormal()
         {
@@ -588,6 +608,30 @@
             // (1, 0, 1) gives (0, 1, 0). A vertical normal gives the zero vector, which Normalize
             // returns unchanged.
             return (ZAxis*this).Normalize();
+        }
+        /// <summary>
+        /// Horizontal vector along the strike, not normalized, with the plane dipping to its right.
+        /// </summary>
+        private SPoint3D PlaneStrikeVector()
+        {
+            // Every direction is a strike of a horizontal plane. +Y is chosen so that the strike
+            // angle is 0.
+            if (_X == 0.0 && _Y == 0.0) return YAxis;
+            // A downward normal is reversed first, so both normals of a sloping plane agree.
+            return ZAxis * (_Z < 0.0 ? this * -1.0 : this);
+        }
+        /// <summary>
+        /// Strike angle of the plane with this normal vector, as a bearing in radians clockwise
+        /// from +Y. The plane dips to the right of the strike. A horizontal plane gives 0. For a
+        /// vertical plane neither normal points up, so opposite normals give opposite strikes.
+        /// </summary>
+        public double PlaneStrike()
+        {
+            return PlaneStrikeVector().Azimuth();
+        }
+        public double PlaneStrikeDegrees()
+        {
+            return PlaneStrikeVector().AzimuthDegrees();
         }
         /// <summary>
         /// Get the dip of the plane with this normal vector
@@ -603,6 +647,35 @@
             return result;
         }
         /// <summary>
+        /// Dip angle of the plane with this normal vector, measured down from the horizontal, in
+        /// [0, π/2]. The normal may point up or down and need not have unit length. Example:
+        /// (1, 0, 2) gives Atan2(1, 2), about 26.57 degrees.
+        /// </summary>
+        public double PlaneDip()
+        {
+            double projLength = Math.Sqrt(_X * _X + _Y * _Y);
+            return System.Math.Atan2(projLength, Math.Abs(_Z));
+        }
+        public double PlaneDipDegrees()
+        {
+            return PlaneDip() / Math.PI * 180.0;
+        }
+        /// <summary>
+        /// Bearing of the dip direction of the plane with this normal vector, in radians clockwise
+        /// from +Y. It is a quarter turn clockwise from PlaneStrike, so a horizontal plane gives
+        /// π/2.
+        /// </summary>
+        public double PlaneDipAzimuth()
+        {
+            // strike × ZAxis = (sy, -sx, 0). Unlike DipFromNormal, this keeps a horizontal
+            // direction when the plane is vertical.
+            return PlaneStrikeVector().Cross(ZAxis).Azimuth();
+        }
+        public double PlaneDipAzimuthDegrees()
+        {
+            return PlaneStrikeVector().Cross(ZAxis).AzimuthDegrees();
+        }
+        /// <summary>
         /// Get a normal from an up and dip direction
         /// </summary>
         public SPoint3D NormalFromUpDip()
